Make the log text of the Util package say what went wrong. Today a refused request is logged as if it were an ordinary call, and a reply that has no separator, reports an error or names an unaccepted function gives almost the same "[Error Message ]" line each time, between numbered rows of dashes. Two reply handlers also log the wrong name. Anyone reading a device log has to guess. Each failure should state its own reason and show the whole reply, split pieces should be numbered, and the dashed step markers should go. Which replies are handled must not change.

The log is the main way to follow what passes between this class and the plugin, and its wording is weak exactly where something fails. In OnResponseForUtil a reply with fewer than two parts around ':' and a reply whose status is "Error" both log "[Error Message ] OnResponseForUtil : " followed by strMsg, the very same text. The missing '/' case uses that prefix too, but prints only arrSplit[1], so the status is lost from the line. The unaccepted function case differs from the others by a single space inside the bracket.

What separates the cases today is the rows of dashes ending in 1, 2, 3 and pass. They go through LogManager.ShowLog while the errors go through Log, so a reader has to match the two up, and has to know the source to learn what 2 means. A reply of just "Success" currently gives "str : Success", the dashes ending in 1, and then "[Error Message ] OnResponseForUtil : Success". Nothing there says that a ':' is missing. With the new text the same reply gives "reply part 0 : Success" and then "[Error Message] OnResponseForUtil : no ':' after the status, expected status:function/value : Success".

A second example is "Success:javaFoo/1", assuming no handler exists for javaFoo. The present final line is "[Error Message] OnResponseForUtil : Success:javaFoo/1", which reads like a malformed reply although its form is right. The new line is "[Error Message] OnResponseForUtil : reply not accepted for javaFoo : Success:javaFoo/1". I deliberately write "not accepted" rather than "no handler", because IsSucessResponseMessage only returns a bool and probably has more than one ground for returning false. The text should not claim more than the branch knows.

Request has the same trouble in a smaller form. When IsSucessRequestMessage returns false, it logs "Request()::" with the type and message and returns, which looks like a trace of a request that went ahead. Starting that line with "[Error Message] Request refused : " makes the outcome plain, and the type and message still follow in the same order with the same "::" between them. I do not try to name the ground there either, for the same reason.

I could keep the dashed markers and give them words, but once every error carries its own reason, a marker for each step passed is just noise around the useful line. I could also build the messages in one shared helper, yet each is used once and differs in its reason, so plain strings in the existing branches are easier to search for. The pieces of each split are worth keeping. Both loops print "str : " today, so pieces cut at ':' and pieces cut at '/' look the same. Labelling them "reply part" and "message part" with an index also shows when a third piece exists, which matters because only indexes 0 and 1 are used.

Two handlers give the wrong name. OnClearAlarm logs "ClearAlarm", which reads as a request being sent rather than a reply arriving, and OnCheckPackageName logs "OnCheckPackName", which a search for the method name misses. Both simply take their real names. The catch line gets the same "[Error Message]" prefix as the rest and says that handling the reply threw. It still includes e.Message and strMsg, and a null strMsg still joins as empty text, so the catch itself stays safe.

None of the conditions, returns or the call through ResponseList changes, so a reply reaches a handler in exactly the cases it does today. The comment above the first check speaks of a log entry, and I extend it to say that each case gives its reason. The rest of the program uses this class through AddComponent and MainActivity, neither of which depends on log wording. Any outside script that searches logs for the old "[Error Message ]" spelling would need updating, which still has to be checked.

A test should pin the distinctions rather than every word: feed "Success", "Error:x/y", "Success:javaFoo" and "Success:javaFoo/1", and assert that the four error lines differ and that each ends with the full reply. For "Success:javaFoo" that last point is new, since today only "javaFoo" is printed. It should also check that no handler runs in any of the four, and that an accepted reply still logs its "[Success Message]" line before the handler is called.

@@ -113,7 +113,7 @@
 	{
 		if ( false == IsSucessRequestMessage (strType, strMsg) )
 		{
-			Log ("Request()::" + strType + "::" + strMsg);
+			Log ("[Error Message] Request refused : " + strType + "::" + strMsg);
 			return;
 		}
 
@@ -206,41 +206,40 @@
 			// name and "abc123", which the handler receives. Only the first two pieces of each
 			// split are used, so anything after a further ':' or '/' is dropped.
 			string[] arrSplit = strMsg.Split(":".ToCharArray());
-			foreach (string str in arrSplit) 
+			for (int i = 0; i < arrSplit.Length; i++)
 			{	
-				LogManager.ShowLog("str : " + str);
-			}
-			
-			LogManager.ShowLog("-------------------------------------------1");			
+				LogManager.ShowLog("reply part " + i + " : " + arrSplit[i]);
+			}
+			
 			// Fewer than two parts, a first part equal to "Error" or an unregistered function name
-			// all end in a log entry without calling any handler.
+			// all end in a log entry without calling any handler. Each entry gives its own reason,
+			// followed by the whole reply.
 			if ( 2 > arrSplit.Length )
 			{
-				Log("[Error Message ] OnResponseForUtil : " + strMsg);
+				Log("[Error Message] OnResponseForUtil : no ':' after the status, "
+					+ "expected status:function/value : " + strMsg);
 				return;
 			}		
 		
-			LogManager.ShowLog("-------------------------------------------2");			
 			if ( 0 == "Error".CompareTo(arrSplit[0]) )
 			{
-				Log("[Error Message ] OnResponseForUtil : " + strMsg);
+				Log("[Error Message] OnResponseForUtil : plugin reported an error : " + strMsg);
 				return;
 			}
 			
-			LogManager.ShowLog("-------------------------------------------3");			
 			string[] arrMessage = arrSplit[1].Split("/".ToCharArray());
-			foreach (string str in arrMessage) 
+			for (int i = 0; i < arrMessage.Length; i++)
 			{	
-				LogManager.ShowLog("str : " + str);
+				LogManager.ShowLog("message part " + i + " : " + arrMessage[i]);
 			}
 			
 			if ( 2 > arrMessage.Length )
 			{
-				Log("[Error Message ] OnResponseForUtil : " + arrSplit[1]);
+				Log("[Error Message] OnResponseForUtil : no '/' after the function name, "
+					+ "expected status:function/value : " + strMsg);
 				return;
 			}		
 			
-			LogManager.ShowLog("-------------------------------------------pass");			
 			// MethodName
 			string _MethodName = arrMessage[0];
 			// Value(Response)
@@ -252,21 +251,22 @@
 			// SUCCESS!
 			if ( IsSucessResponseMessage(_MethodName) )
 			{
-				LogManager.ShowLog("-------------------------------------------pass");	
 				LogManager.ShowLog("[Success Message] OnResponseForUtil : " + _ResponseValue);
 				ResponseList[_MethodName](_ResponseValue);
 			}
 			// ERROR!
 			else
 			{
-				Log("[Error Message] OnResponseForUtil : " + strMsg);
+				Log("[Error Message] OnResponseForUtil : reply not accepted for "
+					+ _MethodName + " : " + strMsg);
 			}
 		}
 		catch( System.Exception e )
 		{			
 			// The catch also covers a null message, whose Split throws, and any exception thrown
 			// by the handler itself.
-			Log ("OnResponseForUtil Exception Message : " + e.Message + " / Return Value " + strMsg);
+			Log ("[Error Message] OnResponseForUtil : handling the reply threw : "
+				+ e.Message + " : " + strMsg);
 		}
 
 
@@ -327,7 +327,7 @@
 	
 	private void OnClearAlarm(string strMsg)
 	{
-		Log("ClearAlarm");
+		Log("OnClearAlarm");
 	}
 	
 	private void RequestMacAddress(string strMsg)
@@ -368,7 +368,7 @@
 	
 	private void OnCheckPackageName(string strMsg)
 	{
-		Log("OnCheckPackName");
+		Log("OnCheckPackageName");
 		if ( SocialManager.Instance != null )
 		{
 		}
